The advanced level setup page shows the current value of the user defined variable, but after the operator applies changes the page reads that value from the device only once. When the level moves afterwards, the displayed number goes stale, which makes it hard to check an offset or a custom unit against the live measurement. The page should offer a setting, off by default, that keeps this one value up to date by reading it again every few seconds. Switching it off or closing the page must end the reading, and pages that never switch it on must behave as today.

The page model reads the user variable value in ApplyChangesCallback, where it hands UserDefVariableValueParameterName to UipTools.Device.ReadParameters and then calls the base callback. That is one read per apply. Nothing in that method arranges another, so the value on screen describes the moment right after the apply. A general refresh of the page probably brings a newer value too, but that is something the operator has to ask for each time.

For settings that is fine, since they change only when somebody writes them. The user variable value is different: it follows the measurement, so it moves without anyone touching the page. Somebody adjusting the offset or the unit wants to see the result track the process, and today they have to apply or refresh again just to get a new number.

The smallest useful answer is a bindable boolean on the page model, IsUserDefVariableRefreshEnabled, with a cyclic read behind it. It starts as false, because every read costs traffic on the device connection and some of these links are probably slow. The builder that creates this page model goes on calling the same constructor with uipTools and parentPage, so it needs no change.

I limit the cycle to the single value parameter instead of refreshing the whole page. A full refresh every few seconds would read parameters that do not move by themselves, and it might disturb entries the operator has typed but not applied yet. The request that the apply path already makes is exactly the narrow one I need, so I move it into ReadUserDefVariableValue and let both paths use it. An apply still issues the same read with the same parameter name before the base callback runs.

Threading is the part that needs care. The apply callback reads the value from the UI thread, according to its own comment, and I want the cyclic reads to happen there as well, so that the device object and the bound parameters see no new kind of caller. A System.Threading.Timer fires on a pool thread, so its callback does nothing except post to a SynchronizationContext taken when the setting is switched on. A two-way binding sets the property on the UI thread, so that is the context I get. Without any context, as in a plain unit test, a default SynchronizationContext takes its place and the work runs on the pool.

A UI framework timer would save the posting step, but this class shows no dependency on a particular UI toolkit, and I prefer not to bring one in for this. The standard library timer is enough.

I use the timer as a one-shot and not with a fixed period. With a fixed period, a read slower than the period, or a busy UI thread, would let posted reads pile up and then run in a burst. With a one-shot, the next wait begins only when the previous read has returned, so a slow device simply gets a slower cycle. The wait is 5000 ms, which I judge short enough to follow a level and long enough to leave room for other communication.

An example shows the difference. Suppose the operator applies at second 0 and the value becomes 12.5, and by second 20 the level has moved so that the device would report 14.0. Under the present lines the apply causes one read and the page still shows 12.5 at second 20, unless something else refreshes it. With the setting on, there is a read about every five seconds after that, so by second 25 at the latest, plus the time the reads themselves take, the page has picked up 14.0.

Applying while the cycle runs deserves a thought too. If the setting goes on at second 0, the first read is due immediately and the next around second 5. If the operator applies at second 3, the apply reads the value itself, and a cyclic read two seconds later would be of little use. Because the shared method sets the timer back to the full wait after each read, the next cyclic read falls around second 8 instead. When the setting is off the timer field is null, so the null-conditional call does nothing and the apply path is left with just its one read.

Switching off disposes the timer and clears the field. A timer callback may already have posted its work by then, so the posted method first checks the field and returns when it is null. If the operator switches off and quickly on again, such a leftover post may cause one extra read, but it only resets the one timer that exists, so there are never two cycles side by side. The setter also returns early when the value does not change, so writing true twice does not create a second timer.

On a device where IsUserDefinedVariableDisabled is true there is probably no useful value to fetch. In that case the cycle skips the read and only restarts the wait, so reading begins by itself if the flag turns false later. I only consult the flag here; how it is worked out is not part of this work, and the read on apply does not depend on it, just as today.

Closing the page has to end the cycle, otherwise a live timer would keep calling into a page model nobody uses any more. Dispose already detaches from the device options in its disposing branch, so stopping the timer belongs right beside that. I do it directly and not through the property, because a page being torn down has no need to send another change notification to its view.

One limit I accept is failure. If ReadParameters throws, the exception surfaces on the UI thread much as it would after an apply, and no further wait is started from that read. Whether it throws at all on a lost connection, or reports the problem through the parameters, still has to be checked. I do not want to swallow errors here without knowing that. The view also has to offer a control bound to the new property, and a page that is merely hidden keeps reading until the setting goes off or the page model is disposed.

A test should pin down several things with a fake device that records read requests: no read happens while the setting keeps its default, switching it on leads to a request for just the one parameter name, and neither switching off nor disposing is followed by new cyclic requests. It should also confirm that an apply with the setting off still produces exactly one request for that name, and that a true IsUserDefinedVariableDisabled suppresses the cyclic reads but not the one on apply.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Solmera.Dalnoren.Framework;
 
 namespace Solmera.Dalnoren.UI.Pages
@@ -12,6 +13,11 @@
         private const string OptionUserDefinedVariableEnabled = "IsOptionUserDefinedVariableEnabled";
         private const string OptionHighLevelVerificationEnabled = "IsOptionHighLevelVerificationEnabled";
 
+        /// <summary>
+        /// Time in milliseconds between two cyclic reads of the user variable value
+        /// </summary>
+        private const int UserDefVariableRefreshInterval = 5000;
+
 
         #region fields
         /// <summary>
@@ -24,6 +30,18 @@
         private bool disposed;
         private bool isSmartProofTestVisible;
         private bool isSmartProofTestDisabled;
+        /// <summary>
+        /// True if the user variable value is read cyclically
+        /// </summary>
+        private bool isUserDefVariableRefreshEnabled;
+        /// <summary>
+        /// One-shot timer for the next cyclic read, null while the cyclic refresh is off
+        /// </summary>
+        private Timer userDefVariableTimer;
+        /// <summary>
+        /// Context on which the cyclic reads take place
+        /// </summary>
+        private SynchronizationContext userDefVariableContext;
         #endregion
 
         #region constructor
@@ -59,6 +77,35 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user variable value is read cyclically from the device.
+        /// It has to be set on the UI thread.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the user variable value is read cyclically; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool IsUserDefVariableRefreshEnabled
+        {
+            get { return isUserDefVariableRefreshEnabled; }
+            set
+            {
+                if (value == isUserDefVariableRefreshEnabled)
+                {
+                    return;
+                }
+
+                Set(nameof(IsUserDefVariableRefreshEnabled), ref isUserDefVariableRefreshEnabled, value);
+                if (value)
+                {
+                    StartUserDefVariableRefresh();
+                }
+                else
+                {
+                    StopUserDefVariableRefresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is smart proof test visible.
         /// </summary>
         /// <value>
@@ -160,7 +207,7 @@
         /// </summary>
         protected override void ApplyChangesCallback()
         {
-            UipTools.Device.ReadParameters(new List<string> { this.UserDefVariableValueParameterName });
+            ReadUserDefVariableValue();
             base.ApplyChangesCallback();
         }
 
@@ -178,6 +225,7 @@
             if (disposing)
             {
                 UipTools.Device.Options.PropertyChanged -= OnDeviceOptionsChanged;
+                StopUserDefVariableRefresh();
             }
             disposed = true;
             base.Dispose(disposing);
@@ -185,6 +233,72 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Starts the cyclic refresh of the user variable value. The first read is due immediately.
+        /// </summary>
+        private void StartUserDefVariableRefresh()
+        {
+            userDefVariableContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            userDefVariableTimer = new Timer(OnUserDefVariableTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            userDefVariableTimer.Change(0, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops the cyclic refresh of the user variable value.
+        /// </summary>
+        private void StopUserDefVariableRefresh()
+        {
+            userDefVariableTimer?.Dispose();
+            userDefVariableTimer = null;
+        }
+
+        /// <summary>
+        /// Called on a pool thread when the timer elapses, hands the read over to the UI thread.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void OnUserDefVariableTimerElapsed(object state)
+        {
+            userDefVariableContext.Post(OnUserDefVariableRefreshDue, null);
+        }
+
+        /// <summary>
+        /// Performs one cyclic read of the user variable value.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void OnUserDefVariableRefreshDue(object state)
+        {
+            // The refresh may have been stopped after this call was posted.
+            if (userDefVariableTimer == null)
+            {
+                return;
+            }
+
+            if (IsUserDefinedVariableDisabled)
+            {
+                RestartUserDefVariableTimer();
+                return;
+            }
+
+            ReadUserDefVariableValue();
+        }
+
+        /// <summary>
+        /// Reads the user variable value from the device and postpones the next cyclic read, if any.
+        /// </summary>
+        private void ReadUserDefVariableValue()
+        {
+            UipTools.Device.ReadParameters(new List<string> { this.UserDefVariableValueParameterName });
+            RestartUserDefVariableTimer();
+        }
+
+        /// <summary>
+        /// Restarts the wait for the next cyclic read. Does nothing while the cyclic refresh is off.
+        /// </summary>
+        private void RestartUserDefVariableTimer()
+        {
+            userDefVariableTimer?.Change(UserDefVariableRefreshInterval, Timeout.Infinite);
+        }
+
         /// <summary>
         /// Determines whether the device properties has changed.
         /// </summary>
